Cloud settings are filled in one by one after the cloud has already joined the shared list. A cloud declared without its points count, season or map art therefore still compiles: it silently gets zero points or empty art, and every later cloud's level numbers shift. Leaving out any of these should be rejected at build time, and a cloud should only appear in the list once all its settings are in place. Quest count and quest delays stay optional, at three quests and 1440 each. The nine existing clouds must keep exactly their current settings, order and numbering.

The static constructor creates nine clouds, each as a bare `new Cloud { ... }` statement. Nothing holds on to the result, because the private constructor does the registration itself with `_entries.Add(this)`. That constructor takes no arguments, so at the moment a cloud enters the list it knows its index and its starting numbers and nothing about itself. The season, the location bundle, the artwork and the points count are all assigned afterwards by the object initializer.

This works for the nine declarations as they stand, because the following cloud is only constructed once the previous initializer has finished. The constructor reads `prev.pointsCount` and `prev.questCount`, and by then both are set. The arrangement is sound only through that timing, which is why the constructor's comment has to explain when an object initializer runs.

The more practical weakness is that an object initializer has no notion of a required member. Six of the settings must be given for every cloud: `season`, `locBundle`, `locResource`, `mapResource`, `pointSkin` and `pointsCount`. All nine blocks supply them, but the compiler would accept a tenth block that forgot one. A missing resource would stay null and probably fail only when the map is drawn, far from the declaration.

A missing `pointsCount` is worse, because the numbers are cumulative. Take the fourth cloud, which has index 3. From the documented example, the cloud at index 2 starts at level 44 with map number 41, and it has 19 points and 3 quests. So index 3 starts at level 63 with map number 57, and with its own 19 points and 3 quests, index 4 starts at level 82 with map number 73.

If the `pointsCount` assignment were dropped from that fourth block today, the file would still compile and the property would be 0. Index 4 would then start at level 63, the same number as the cloud before it, and its map number would be 57 + 0 - 3 = 54, which runs backwards. Every later cloud would inherit the error with no message anywhere. Once the points count is a required argument, the same omission is a compile error at the line that contains it.

So I give the private constructor parameters for all the settings. The six mandatory ones have no default, and `questCount` and `questDelays` are optional. The constructor stores everything first, then works out the index and the two starting numbers as it does now, and registers the cloud last. Since the registration already sits at the end of the body, moving the settings in front of it is enough to ensure that no incomplete cloud is ever in the list.

I considered leaving the initializers alone and checking the finished list at the end of the static constructor instead. That would turn a forgotten value into a type initialization failure at run time, which is later and harder to read than a compile error, and it would need its own rules about what counts as missing. Another route is a separate registration method that takes a finished cloud, but the index and starting numbers are readonly and derive from the list, so the constructor has to consult the list anyway. Keeping both jobs in one place is simpler.

I also looked at the link between season and point skin. In all nine declarations summer goes with `wp_btn_1`, autumn with `wp_btn_2`, winter with `wp_btn_3` and spring with `wp_btn_4`, so the skin could be derived. I leave it as an explicit argument. It is a separate property today, nothing in these lines says that the pairing is a rule, and deriving it would be a decision about the map's look that does not belong to this work.

The defaults need some care. At present `questCount` starts at 3 through a field initializer, and `questDelays` starts as a new array of three 1440 values. The count can become an ordinary parameter default. An array cannot be a parameter default, so `questDelays` defaults to null and the constructor creates the array when none is given. I want a fresh array for each cloud, as today, and not one shared instance, because `CustomParamsService` reads and replaces `questDelays` per cloud and a shared array would let a change to its elements leak between clouds.

For the same reason `questDelays` has to remain an assignable public field. I keep the types and accessibility of the public members as they are, and only the two default values move into the constructor. Readers such as the map's way view, which loops from `questCount` to `pointsCount`, get the same values as before. The economy tests treat `questDelays[0]` as minutes, and that reading holds too.

The first cloud is the special case among the declarations. It sets `questCount = 0` but gives no delays, so today it still carries the default array of three 1440 values. It might look tidier to give it an empty array, but that would be visible to anything that reads the delays of every cloud. It therefore passes `questCount: 0` and still receives the default delays. The second and third clouds pass their own arrays of 60 and 360 and rely on the default count of three.

There is one difference in order of evaluation. Today the cloud is registered first and `new Bg1()` runs afterwards, and with arguments the bundle is built before the constructor body starts. This would matter only if a bundle's constructor looked at the cloud list during initialization, which is very unlikely for a content bundle but worth a quick check. Among the settings themselves the order stays the same: bundle, location resource, map resource, then skin.

For readability I pass the points count and the optional settings by name, since a bare `20, 0` at the end of a long call says little. The arithmetic such as `20 + 3` and `20 - 1` stays as written, because it shows the deviation from a base of 20. The constructor's comment can no longer speak of an initializer that runs after the body. It should state the new guarantee and the defaults, and its worked example of the numbering remains correct, because the derivation still reads only the previous cloud.

A test should pin the numbering of the whole chain, since that is what a slip in rewriting nine declarations would damage. The `firstLevelNum` values should be 1, 21, 44, 63, 82, 101, 124, 143 and 162, and the `mapLevelNum` values 1, 21, 41, 57, 73, 89, 109, 125 and 141. Beyond that it should check that the first cloud has no quests, that the second and third have delays of 60 and 360, that the others have 1440, and that no two clouds share the same delay array. The compile-time guarantee needs no test of its own.

@@ -22,89 +22,32 @@
 			new System.Collections.ObjectModel.ReadOnlyCollection<Cloud>(_entries);
 		static Cloud() {
 			//cloud 1
-			new Cloud {
-				season = Season.SUMMER,
-				locBundle = new Bg1(),
-				locResource = Bg1.back1,
-				mapResource = LevelMapBundle.cloud_1,
-				pointSkin = LevelMapBundle.wp_btn_1,
-				pointsCount = 20,
-				questCount = 0
-			};
+			new Cloud(Season.SUMMER, new Bg1(), Bg1.back1, LevelMapBundle.cloud_1,
+				LevelMapBundle.wp_btn_1, pointsCount: 20, questCount: 0);
 			//cloud 2
-			new Cloud {
-				season = Season.AUTUMN,
-				locBundle = new Bg2(),
-				locResource = Bg2.back2,
-				mapResource = LevelMapBundle.cloud_2,
-				pointSkin = LevelMapBundle.wp_btn_2,
-				pointsCount = 20 + 3,
-				questDelays = new int[]{ 60, 60, 60 }
-			};
+			new Cloud(Season.AUTUMN, new Bg2(), Bg2.back2, LevelMapBundle.cloud_2,
+				LevelMapBundle.wp_btn_2, pointsCount: 20 + 3, questDelays: new int[]{ 60, 60, 60 });
 			//cloud 3
-			new Cloud {
-				season = Season.WINTER,
-				locBundle = new Bg3(),
-				locResource = Bg3.back3,
-				mapResource = LevelMapBundle.cloud_3,
-				pointSkin = LevelMapBundle.wp_btn_3,
-				pointsCount = 20 - 1,
-				questDelays = new int[]{ 360, 360, 360 }
-			};
+			new Cloud(Season.WINTER, new Bg3(), Bg3.back3, LevelMapBundle.cloud_3,
+				LevelMapBundle.wp_btn_3, pointsCount: 20 - 1, questDelays: new int[]{ 360, 360, 360 });
 			//cloud 4
-			new Cloud {
-				season = Season.SPRING,
-				locBundle = new Bg4(),
-				locResource = Bg4.back4,
-				mapResource = LevelMapBundle.cloud_4,
-				pointSkin = LevelMapBundle.wp_btn_4,
-				pointsCount = 20 - 1,
-			};
+			new Cloud(Season.SPRING, new Bg4(), Bg4.back4, LevelMapBundle.cloud_4,
+				LevelMapBundle.wp_btn_4, pointsCount: 20 - 1);
 			//cloud 5
-			new Cloud {
-				season = Season.SUMMER,
-				locBundle = new Bg5(),
-				locResource = Bg5.back5,
-				mapResource = LevelMapBundle.cloud_5,
-				pointSkin = LevelMapBundle.wp_btn_1,
-				pointsCount = 20 - 1,
-			};
+			new Cloud(Season.SUMMER, new Bg5(), Bg5.back5, LevelMapBundle.cloud_5,
+				LevelMapBundle.wp_btn_1, pointsCount: 20 - 1);
 			//cloud 6
-			new Cloud {
-				season = Season.AUTUMN,
-				locBundle = new Bg6(),
-				locResource = Bg6.back6,
-				mapResource = LevelMapBundle.cloud_6,
-				pointSkin = LevelMapBundle.wp_btn_2,
-				pointsCount = 20 + 3
-			};
+			new Cloud(Season.AUTUMN, new Bg6(), Bg6.back6, LevelMapBundle.cloud_6,
+				LevelMapBundle.wp_btn_2, pointsCount: 20 + 3);
 			//cloud 7
-			new Cloud {
-				season = Season.WINTER,
-				locBundle = new Bg7(),
-				locResource = Bg7.back7,
-				mapResource = LevelMapBundle.cloud_7,
-				pointSkin = LevelMapBundle.wp_btn_3,
-				pointsCount = 20 - 1,
-			};
+			new Cloud(Season.WINTER, new Bg7(), Bg7.back7, LevelMapBundle.cloud_7,
+				LevelMapBundle.wp_btn_3, pointsCount: 20 - 1);
 			//cloud 8
-			new Cloud {
-				season = Season.SPRING,
-				locBundle = new Bg8(),
-				locResource = Bg8.back8,
-				mapResource = LevelMapBundle.cloud_8,
-				pointSkin = LevelMapBundle.wp_btn_4,
-				pointsCount = 20 - 1,
-			};
+			new Cloud(Season.SPRING, new Bg8(), Bg8.back8, LevelMapBundle.cloud_8,
+				LevelMapBundle.wp_btn_4, pointsCount: 20 - 1);
 			//cloud 9
-			new Cloud {
-				season = Season.SPRING,
-				locBundle = new Bg9(),
-				locResource = Bg9.back9,
-				mapResource = LevelMapBundle.cloud_9,
-				pointSkin = LevelMapBundle.wp_btn_4,
-				pointsCount = 20 + 3,
-			};
+			new Cloud(Season.SPRING, new Bg9(), Bg9.back9, LevelMapBundle.cloud_9,
+				LevelMapBundle.wp_btn_4, pointsCount: 20 + 3);
 		}
 
 		public readonly int num;
@@ -115,8 +58,8 @@
 		public MovieClipResource locResource;
 		public ActionLib.Engine.Resources.ContentBundle locBundle;
 		public int pointsCount { get; private set; }
-		public int questCount = 3;
-		public int[] questDelays = new int[]{ 1440, 1440, 1440 };
+		public int questCount;
+		public int[] questDelays;
 		public MovieClipResource pointSkin { get; private set; }
 
 		public bool isComingSoon {
@@ -142,13 +85,26 @@
 		}
 
 		/// <summary>
-		/// An object initializer runs after this body, so only the previous cloud's settings are
-		/// read here. Example: cloud 0 has 20 points and 0 quests, giving firstLevelNum 1 and
+		/// Stores all settings before the cloud joins the list, so every entry is complete. Without
+		/// questCount or questDelays a cloud gets 3 quests and its own array of 1440 delays.
+		/// The numbering reads only the previous cloud's settings.
+		/// Example: cloud 0 has 20 points and 0 quests, giving firstLevelNum 1 and
 		/// mapLevelNum 1. Cloud 1 then gets firstLevelNum 21 and mapLevelNum 1 + 20 - 0 = 21. With
 		/// 23 points and the default 3 quests, cloud 2 gets firstLevelNum 44 and mapLevelNum 21 +
 		/// 23 - 3 = 41.
 		/// </summary>
-		private Cloud() {
+		private Cloud(Season season, ActionLib.Engine.Resources.ContentBundle locBundle,
+			MovieClipResource locResource, MovieClipResource mapResource, MovieClipResource pointSkin,
+			int pointsCount, int questCount = 3, int[] questDelays = null) {
+			this.season = season;
+			this.locBundle = locBundle;
+			this.locResource = locResource;
+			this.mapResource = mapResource;
+			this.pointSkin = pointSkin;
+			this.pointsCount = pointsCount;
+			this.questCount = questCount;
+			this.questDelays = questDelays ?? new int[]{ 1440, 1440, 1440 };
+
 			num = _entries.Count;
 			if(num == 0) {
 				firstLevelNum = 1;
@@ -159,6 +115,7 @@
 				firstLevelNum = prev.lastLevelNum + 1;
 				mapLevelNum = prev.mapLevelNum + prev.pointsCount - prev.questCount;
 			}
+			// Must stay last: the next cloud derives its numbers from this entry.
 			_entries.Add(this);
 		}
 
